When a stored article set condition is corrupt, the discount error always carries the same general text, so nobody can tell which part of the record is bad. Please make a rejected record diagnosable: the exception and the trace output should both identify the condition, the offending fragment, the subset where there is one, and the reason. The localized message must stay as it is. A subset with only commas, or an article with nothing after the colon, currently escapes as an index error and should be reported as corrupt too. A subset left unclosed should leave a trace warning but otherwise behave as today.

The parsing of an article set condition refuses bad input in eight places, and all eight throw an MPDiscountException built from CultureStrings.ArticleSetCorrupt alone. A missing comma, an unreadable count, an unknown type letter and a bad article code therefore look identical from the outside. The stack trace points into the same method each time, and without line information it doesn't separate the cases either. Whoever has to repair the stored record is left to compare the string with the format by hand.

All the useful facts are at hand when the refusal happens. The code holds the whole condition, the piece it is looking at and, inside the loop, the index of the subset. It simply drops them. So the need is to carry what is already known out of the method, not to compute anything new.

Two malformed shapes don't even reach the general message. The type check reads articlesStr[0] once the subset text has at least two characters, but the split removes empty entries, so a subset made only of commas produces an empty array. Likewise the code check reads codeVal[0] without asking whether anything follows the colon. Both end in an IndexOutOfRangeException, which is the least helpful diagnosis of all, because it says nothing about a discount record.

Take the stored text N(2,{W,1:5,x:7}). At present the coefficient x fails uint.TryParse and the caller gets the corrupt-set message and nothing else. With the new lines the message is the same, but the exception also carries the condition, the fragment x:7, subset index 0 and the reason that the coefficient is not a valid unsigned number. The same facts go out as one trace warning.

Now take N(2,{W,1:}). The article entry 1: splits into two parts, the second of them empty, so the length check passes and codeVal[0] throws the index error. With the length test in front of the 'G' comparison, the empty text falls through to int.TryParse, which refuses it, and the record is reported as corrupt with the fragment 1: and the reason about the code. A lone G already takes that route, since stripping the prefix leaves an empty string, so both shapes now end in the same place.

I want the details beside the message and not inside it. The text comes from CultureStrings, so it is probably shown to a person at some point, and appending raw record syntax to a localized sentence would change what that person reads. Exception.Data is made for this: it is part of the standard Exception class, it needs no new constructor on MPDiscountException, and code that only looks at the message notices nothing.

Data alone is not quite enough, because Exception.ToString doesn't print it. If a handler further up only records the message or the text form, the details are lost again. That is why I also write a warning through System.Diagnostics.Trace at the moment of refusal. It brings in no logging library and leaves the choice of listener to the application. The price is that a refusal may be recorded twice if a handler logs Data as well, and I accept that.

Building the exception belongs in one private method that returns it, with the throw staying at each call site. The compiler then still sees that every failing branch leaves the method, which matters for readability. Repeating the Data assignments eight times would invite drift between them. The method takes the subset index as a number, with -1 for failures that belong to the condition as a whole, and in that case it leaves the index entry out instead of storing a misleading value.

There is one more quiet loss, in the method that collects the ranges. If the data ends while forRes is still true, the open range is never handed back, and nothing says so. For N(2,{W,1:5}{P,3:7) the second subset probably just vanishes and the discount works with only the first. Turning that into an exception would make records that load today stop loading, which is a decision about behaviour and not about diagnostics. A warning with the data and the skipped content makes the loss visible and leaves the returned array as it is.

Trace messages are formatted with the record as an argument, never as part of the format string. This matters here more than usual, because the records are full of braces and would break string formatting if they were concatenated into the pattern. The calls also disappear when TRACE is not defined for the build, so I should check that the project defines it; the Data entries are there either way.

For callers the only change in outcome is the exception type in the two index cases. The condition calculation walks SubSets and their Articles and reads ArtCount, and it gets the same values for every record that parses today. A handler that catches MPDiscountException now also catches the comma-only subset and the empty code, which is what it probably expects of a corrupt record. Anyone relying on IndexOutOfRangeException there would be surprised, but I consider that very unlikely.

A test should pin the unchanged message together with the Data entries for a count failure, where no subset index is present, and for an article failure in the second subset, where the index is 1. It should also cover {,,} and an empty code as corrupt-set errors. With a listener attached, one refusal should give one rejection warning, and an unclosed last subset after a good one should give a warning while the first subset still loads. A valid record such as N(2,{W,1:5,3:G7}) should parse without any warning.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Text;
 
     /// <summary>
@@ -257,14 +258,16 @@
             // At least the count and one further comma-separated piece are needed.
             if (subBody.Length < 2)
             {
-                throw new MPDiscountException(CultureStrings.ArticleSetCorrupt);
+                throw CreateCorruptException(condition, -1, body,
+                    "fewer than two comma-separated parts");
             }
             
             // The count must be a non-negative integer that fits in uint. A negative or
             // overflowing count is rejected as a corrupt set.
             if (!uint.TryParse(subBody[0], out artCount))
             {
-                throw new MPDiscountException(CultureStrings.ArticleSetCorrupt);
+                throw CreateCorruptException(condition, -1, subBody[0],
+                    "the article count is not a valid unsigned number");
             }
 
             // The braces are found over the whole body, so the commas between subsets and after
@@ -273,7 +276,8 @@
             // At least one {...} subset is required. This means an empty DBData never reparses.
             if (subSetsStr.Length == 0)
             {
-                throw new MPDiscountException(CultureStrings.ArticleSetCorrupt);
+                throw CreateCorruptException(condition, -1, body,
+                    "no complete subset in braces");
             }
 
             for (int i = 0; i < subSetsStr.Length; i++)
@@ -287,9 +291,11 @@
                 string[] articlesStr = subSetStr.Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries);
 
                 // The first entry must be exactly one character, the type letter 'W' or 'P'.
-                if (subSetStr.Length < 2 || articlesStr[0].Length != 1)
-                {
-                    throw new MPDiscountException(CultureStrings.ArticleSetCorrupt);
+                // A subset made only of commas has no entries at all.
+                if (subSetStr.Length < 2 || articlesStr.Length == 0 || articlesStr[0].Length != 1)
+                {
+                    throw CreateCorruptException(condition, i, subSetStr,
+                        "the subset does not start with a one-character type");
                 }
 
                 //Тип подмножества
@@ -303,7 +309,8 @@
                 }
                 else
                 {
-                    throw new MPDiscountException(CultureStrings.ArticleSetCorrupt);
+                    throw CreateCorruptException(condition, i, articlesStr[0],
+                        "unknown subset type");
                 }
 
                 // Entry 0 is the type letter. Every later entry must have the form
@@ -316,21 +323,24 @@
                     string[] artStr = articlesStr[j].Split(new char[] { ':' });
                     if (artStr.Length != 2)
                     {
-                        throw new MPDiscountException(CultureStrings.ArticleSetCorrupt);
+                        throw CreateCorruptException(condition, i, articlesStr[j],
+                            "the entry is not in the form coefficient:code");
                     }
 
                     // A coefficient must fit in uint. A negative value or one with a sign in front
                     // fails.
                     if (!uint.TryParse(artStr[0], out artCoef))
                     {
-                        throw new MPDiscountException(CultureStrings.ArticleSetCorrupt);
+                        throw CreateCorruptException(condition, i, articlesStr[j],
+                            "the coefficient is not a valid unsigned number");
                     }
 
                     ArticleSubSetType codeType = ArticleSubSetType.Article;
                     string codeVal = artStr[1];
 
                     //Группа
-                    if (codeVal[0] == 'G')
+                    // An empty code is left for the number check below, which reports it.
+                    if (codeVal.Length > 0 && codeVal[0] == 'G')
                     {
                         codeType = ArticleSubSetType.Group;
                         codeVal = codeVal.Substring(1, codeVal.Length - 1);
@@ -339,7 +349,8 @@
                     // A code is an int and may be negative. Anything that is not a number throws.
                     if (!int.TryParse(codeVal, out code))
                     {
-                        throw new MPDiscountException(CultureStrings.ArticleSetCorrupt);
+                        throw CreateCorruptException(condition, i, articlesStr[j],
+                            "the article or group code is not a valid number");
                     }
 
                     subSet.Articles.Add(new ArticleSubSetInfo(code, artCoef, codeType));
@@ -384,7 +395,45 @@
                 }
             }
 
+            // A range still open at the end of the data is not returned, so the warning is the
+            // only sign that its content was skipped.
+            if (forRes)
+            {
+                Trace.TraceWarning("Article set data \"{0}\" has a range opened by '{1}' but not closed by '{2}', skipped content \"{3}\".",
+                    data, beginRange, endRange, tempRes.ToString());
+            }
+
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Создает исключение о повреждении множества артикулов и записывает причину в трассировку.
+        /// </summary>
+        /// <param name="condition">Исходная строка формата записи БД.</param>
+        /// <param name="subSetIndex">Номер подмножества, начиная с 0, или -1, если ошибка вне подмножеств.</param>
+        /// <param name="fragment">Фрагмент строки, который не удалось разобрать.</param>
+        /// <param name="reason">Причина отказа.</param>
+        /// <returns>Исключение, которое должен вызвать вызывающий метод.</returns>
+        private static MPDiscountException CreateCorruptException(string condition, int subSetIndex, string fragment, string reason)
+        {
+            // The localized message stays free of details. They go to Data and to the trace
+            // output, because Exception.ToString does not print Data.
+            MPDiscountException ex = new MPDiscountException(CultureStrings.ArticleSetCorrupt);
+            ex.Data["Condition"] = condition;
+            ex.Data["Fragment"] = fragment;
+            ex.Data["Reason"] = reason;
+
+            string place = "condition level";
+            if (subSetIndex >= 0)
+            {
+                ex.Data["SubSetIndex"] = subSetIndex;
+                place = string.Format("subset {0}", subSetIndex);
+            }
+
+            Trace.TraceWarning("Article set condition \"{0}\" rejected at {1}, fragment \"{2}\": {3}.",
+                condition, place, fragment, reason);
+
+            return ex;
         }
 
         #endregion
